The power-up tests always make the player step onto the box, so nothing shows that a box only acts when it is touched. An untouched box could hand out its effect, or lose its contents, and no test would fail. The helper that prepares the box also re-picks its contents up to 300 times and then carries on silently, even if it never reached the wanted type. Any power-up test could then check the wrong box. I want a case where the box is left alone and then stepped on later, and the helper should fail clearly when the pick never arrives.

Today the Touch helper builds a game whose roads are all "kc_road_PWR" and takes the nearest PWR box. It then toggles the box off and on until its PWR_ChildManager holds the requested PWR_TYPE and its BoxCollider is centred on z 0. Next it taps, marks the player as hit so the cars pass by, checks the start row's coin ("02"), swipes up and asserts the player stands on the box. All three power-up tests begin from that landing. None of them looks at the box before the player reaches it.

That leaves two gaps. First, the re-pick loop's condition is only a loop bound. If all 300 tries fail, the helper goes on with whatever the box last picked. The landing check would then still pass, because it only compares positions. A slow-down test could end up standing on a street-coin box, and its failure would point at car speeds instead of at the setup. Second, no case shows that a box does nothing until it is touched. That is the basic contract of a pickup: the effect (here the StepGold_FX_G object and the gold per step) must start only when the player lands.

For the first gap, I check right after the loop that the child's _curPWR equals the requested type and that the collider's centre z is 0. These are the same two facts the loop condition tests, now as assertions, so the helper fails at the setup with a readable message. This only adds checks; every existing test still goes through the same steps.

For the second gap, I give Touch an optional flag that says whether the player steps onto the box, defaulting to true. The three existing calls pass only a type, so they behave as today. When the flag is false, the helper stops after the tap and the "02" coin check and returns the box, with the player still on the start row. I prefer this to copying the whole arrange-and-re-pick block into a new test. The re-pick loop is the fiddly part, and it should live in one place, which now also asserts its outcome.

The new test asks for a STEP_GOLD box without landing and waits a second. The child's _child object must still be active, because the slow-down test treats that object going inactive as the sign of a consumed box. The pick must still be STEP_GOLD, StepGold_FX_G must not exist, and the gold must still read "02". Then the player swipes up. It must land on the box, the same positional check Touch makes, and StepGold_FX_G must now exist with the child hidden. This shows the box waits for the player rather than expiring or triggering on its own. I use STEP_GOLD because it has the clearest visible sign in the scene: the FX object's presence, which the existing step-gold test already looks up by name.

Take an example. With Touch(PWR_TYPE.STEP_GOLD), everything runs as before: the loop settles on STEP_GOLD with centre z 0, the new assertions pass, and the player swipes onto the box. With Touch(PWR_TYPE.STEP_GOLD, false), the same loop and the same "02" check run, then the helper returns the box untouched. If the loop had run out on, say, STREET_COIN, the new Assert.Equal on _curPWR fails inside the helper in either call. Before, the step-gold test would have gone on to fail only later, at the missing FX object.

Two edge cases matter. The one-second wait on the start row relies on PLAYER_IS_HIT still being set, so the cars of the first road ignore the player, just as they do during Touch's own 0.3 s wait. The later swipe up follows the same tap-then-swipe order Touch uses, only delayed, so it should reach the same box row; the positional assertion pins that down. I also update Touch's leading comment, since "the player on it" is no longer always true.

A test should pin down the two states side by side: the box untouched keeps its child and its pick and gives no effect, and the same box touched later hides its child and starts the effect.

@@ -283,8 +283,9 @@
 		Assert.True(TestKit.Until(() => hits > 4, 1.5f));
 	}
 
-	// the first road's power-up box, its pick made the given one on the player's way (z 0); the player on it
-	static PWR Touch(PWR_TYPE type)
+	// the first road's power-up box, its pick made the given one on the player's way (z 0); the player on it,
+	// or still on the start row when land is false
+	static PWR Touch(PWR_TYPE type, bool land = true)
 	{
 		TestKit.PlayGame(arrange: level => level.RoadTileList = Only(level.RoadTileList, "kc_road_PWR"));
 		PWR box = First<PWR>();
@@ -296,10 +297,15 @@
 			box.gameObject.SetActive(true);
 			EngineHost.Frames(1);
 		}
+		// The re-picks have to have reached the wanted type on the player's way; otherwise the test
+		// would go on with the wrong box.
+		Assert.Equal(type, box.GetComponentInChildren<PWR_ChildManager>()._curPWR);
+		Assert.Equal(0f, box.GetComponent<BoxCollider>().center.z);
 		HostGame.Tap();
 		GameManagerScript.PLAYER_IS_HIT = true;   // the cars pass the player by
 		HostGame.Wait(0.3f);
 		Assert.Equal("02", TestKit.Label("GoldLabel"));   // the start row's coin
+		if (!land) return box;   // the player stays on the start row, short of the box
 		HostGame.Swipe("up");
 		HostGame.Wait(0.3f);
 		// The player landed on the box.
@@ -354,4 +360,24 @@
 		// The coin laid behind: 02 + 2 = 04.
 		Assert.Equal("04", TestKit.Label("GoldLabel"));
 	}
+
+	[Fact]
+	public void APowerUpBoxLeftAloneKeepsItsPowerUpUntilThePlayerStepsOnIt()
+	{
+		PWR box = Touch(PWR_TYPE.STEP_GOLD, false);
+		PWR_ChildManager pick = box.GetComponentInChildren<PWR_ChildManager>();
+		HostGame.Wait(1f);
+		// The player never left the start row, so the box still holds its power-up and gives nothing.
+		Assert.True(pick._child.gameObject.activeSelf);
+		Assert.Equal(PWR_TYPE.STEP_GOLD, pick._curPWR);
+		Assert.Null(GameObject.Find("StepGold_FX_G"));
+		Assert.Equal("02", TestKit.Label("GoldLabel"));
+
+		HostGame.Swipe("up");
+		HostGame.Wait(0.3f);
+		// Stepped on later, the box still gives its power-up.
+		Assert.Equal(0f, (box.transform.position - TestKit.Player.position).magnitude, 3);
+		Assert.False(pick._child.gameObject.activeSelf);
+		Assert.NotNull(GameObject.Find("StepGold_FX_G"));
+	}
 }
